The `call` command does not behave like a scene button when the argument is a whole number. A scene button can pass `1` to a method that takes a float. `call Component.Method 1` reads the text as an int, finds no method that accepts an int, and passes the raw text instead. The call then fails.

Overloads fail the same way. When nothing fits, and when a method that needs an argument is called without one, the error is a generic sequence error instead of a clear message.

Wanted: read the argument as the type the method actually takes, and otherwise report which call has nothing that takes that argument.

`Call` runs what a scene button would run: a component type and a method named as `Component.Method`, with an optional argument after a space. The argument is read once and up front. The code tries `bool.TryParse`, then `int.TryParse`, then `float.TryParse` with the invariant culture. Only if all three fail does it keep the text as a string. Only after that single value is fixed does it look for a method with the right number of parameters whose parameter type `IsInstanceOfType` that value.

The cause of the trouble is that the argument's type is decided before any method is looked at. A boxed int is not an instance of `float`, so a whole number sent to a float method never matches. The code then falls back to `methods.First()` and replaces the argument with the raw text in `words[1]`. The comment on that fallback says it exists for "a text that reads as a number, for a method that takes a string". It does serve that case. But it also fires for every other mismatch, and passes a string to methods that cannot take one.

Take a component `Options` with a method `SetVolume(float)` and the command `call Options.SetVolume 1`. Today `bool.TryParse("1")` fails and `int.TryParse("1")` succeeds, so `args` is `{ 1 }` as an int. `float.IsInstanceOfType(1)` is false, so `method` is null. The fallback picks `SetVolume` and sets `args` to `{ "1" }`. `Invoke` then throws because a string cannot be converted to a `Single`. The same command with `1.0` works, because `int.TryParse` fails on it and the float reading is kept. A scene button in the editor would happily pass `1` to that method, so the player is stricter than the engine it stands in for.

Overloads make it worse. With `Foo(float)` and `Foo(string)` and the argument `2`, the int reading matches neither. The fallback takes whichever overload `GetMethods` lists first, and that order is not something to rely on. When `GetMethods` lists the float overload first, the string goes to it and the call fails.

The error cases are also unclear. If a method takes an argument and the command gives none, `methods` is empty and `FirstOrDefault` returns null. The fallback then throws from `methods.First()` with a bare "Sequence contains no elements". `Main` prints that as "Error: Sequence contains no elements", which says nothing about which call was wrong. When one-parameter methods exist but none can take the text, the failure comes from deep inside `Invoke`.

The fix I want turns the decision around. Instead of fixing one reading and hoping a method fits, I list every way the text can be read, in the same priority order as today: true/false, whole number, number, and finally the text itself. For each reading in turn I look for a method whose parameter accepts it, and I take the first hit. A small iterator next to `Call`, named `Readings`, yields those values. The `int` parse keeps the same form as today, and the float parse keeps `NumberStyles.Float` and the invariant culture, so no text reads differently from before. Because the text itself is always the last reading, the string case the old fallback was written for still works. `call X.Name 3` for a method `Name(string)` fails the bool, int and float readings against a string parameter and then matches with `"3"`.

Another approach the code suggests is to keep the up-front reading and widen the match: accept an int for a float parameter, or convert with `Convert.ChangeType` against the parameter type. I prefer the readings list. It keeps the existing priority between overloads exactly, so `Foo(int)` still beats `Foo(float)` for `3` as it does now. It also keeps the `IsInstanceOfType` test, so a method whose parameter is `object` still receives a bool or int as today rather than a string. `Convert.ChangeType` would also accept things a scene button never passes, such as `1.5` rounded into an int, and that would hide mistakes in a test script.

When no method fits, `Call` throws an `ArgumentException` that names the target and the argument. That is the same exception type `Do` already uses for an unknown command and `Click` uses for "nothing to click". For `call Options.SetVolume loud` the message reads "no Options.SetVolume that takes loud". For `call Menu.Open` against a method that needs an argument it reads "no Menu.Open that takes no argument". `Main` prints these after "Error: ". Callers that run `Player.Do` directly get an `ArgumentException` in these cases where they used to get an `InvalidOperationException` or one thrown out of `Invoke`. Those were failures before and stay failures, only clearer.

The zero-argument path keeps its meaning. `methods` is still filtered to methods with as many parameters as there are arguments, now written as `words.Length > 1 ? 1 : 0` because `args` is no longer known at that point. With no argument the first parameterless method is used and `args` stays null, just as before. The component lookup, the type lookup through `typeof(User).Assembly` and the final `Invoke` with `BindingFlags.DoNotWrapExceptions` stay exactly as they are, so exceptions from the called method still reach the test unwrapped.

Edge cases: `true` against `Foo(string)` still gives `"true"`, because the bool reading does not fit a string parameter and the text reading comes later. A number like `0.5` against an int method finds no int or float match and no string method, so it now errors clearly instead of failing inside reflection. An argument with extra inner spaces still arrives whole in `words[1]`, because the `Split(' ', 2)` is unchanged. When two one-parameter overloads both accept the winning reading, the first listed still wins, as today. That is only possible with parameter types like `object` that accept more than one kind of value.

The comment above `Call` becomes incomplete once the argument is read per method and may also be absent. I extend it to say there may be no argument, and that the argument is read as the first of true/false, whole number, number and text that the method takes. The fallback comment goes away with the fallback. The new iterator gets its own one-line comment in the file's style.

A test should pin these cases:
- `call` with a whole number against a float method reaches the method with that value as a float.
- A numeric text against a string method still arrives as the string.
- A bool method still gets a bool, and an int method still gets an int for `3`.
- A missing argument for a method that needs one throws an `ArgumentException` whose message names the call.

With a float and a string overload side by side, `2` should reach the float one.

@@ -95,29 +95,38 @@
         throw new ArgumentException("nothing to click: " + name);
     }
 
-    // What a scene button does: Component.Method with one string, number or true/false argument
+    // What a scene button does: Component.Method with no argument or one string, number or true/false argument,
+    // read as the first of true/false, whole number, number and text that the method takes
     static void Call(string text)
     {
         string[] words = text.Split(' ', 2);
         string[] target = words[0].Split('.');
         Type type = typeof(User).Assembly.GetType(target[0]);
         Component component = All().Select(o => o.GetComponent(type)).First(c => c != null);
+        List<MethodInfo> methods = type.GetMethods().Where(m => m.Name == target[1] && m.GetParameters().Length == (words.Length > 1 ? 1 : 0)).ToList();
         object[] args = null;
-        if (words.Length > 1)
-        {
-            string value = words[1];
-            args = new[] { bool.TryParse(value, out bool b) ? b : int.TryParse(value, out int i) ? i
-                : float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : (object)value };
-        }
-        List<MethodInfo> methods = type.GetMethods().Where(m => m.Name == target[1] && m.GetParameters().Length == (args?.Length ?? 0)).ToList();
-        MethodInfo method = methods.FirstOrDefault(m => args == null || m.GetParameters()[0].ParameterType.IsInstanceOfType(args[0]));
+        MethodInfo method = null;
+        if (words.Length == 1) method = methods.FirstOrDefault();
+        else
+            foreach (object value in Readings(words[1]))
+            {
+                method = methods.FirstOrDefault(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(value));
+                if (method == null) continue;
+                args = new[] { value };
+                break;
+            }
         if (method == null)
-        {
-            // A text that reads as a number, for a method that takes a string
-            method = methods.First();
-            args = new object[] { words[1] };
-        }
+            throw new ArgumentException("no " + words[0] + " that takes " + (words.Length > 1 ? words[1] : "no argument"));
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
+
+    // The ways a button's argument can read, in the order Call tries them: true/false, whole number, number, text
+    static IEnumerable<object> Readings(string value)
+    {
+        if (bool.TryParse(value, out bool b)) yield return b;
+        if (int.TryParse(value, out int i)) yield return i;
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) yield return f;
+        yield return value;
     }
 
     // Every active Text as path: text, then each AudioSource's clip and volume
